Once someone agrees to install Telvalin Extensions, the roughly 70MB download cannot be stopped. The progress window has no control box and stays on top, and nothing in the program cancels the download. Someone who clicked Yes by mistake, or who is on a slow connection, has to wait until it finishes. Closing the window with the keyboard is worse, because it throws away the shared window that later progress updates still use. Users need a way to cancel from the progress window. A cancelled download should leave nothing behind, should not report a network error, and should allow a fresh download later.

Today the download is started from IsEnabled with webclient.DownloadFileAsync once the user answers Yes. The static constructor wires two handlers. The progress handler calls downloadForm.Show() and sets the bar on every event. The completion handler hides the form and then either starts the installer or shows an error box. The shared DownloadForm sets ControlBox = false and TopMost = true. Its own comment says the user can't close it and that it stays in front while the download runs. Nothing in the class ever calls webclient.CancelAsync, so once the request starts it runs to the end or to a failure.

The completion handler does already mention cancellation. Its condition is `e.Error != null || e.Cancelled`, and the comment says a cancellation shows the same message as a failed launch. Because nothing can cancel, that branch is never reached. If it were, the user would be told to check the internet connection after choosing to stop, which is the wrong message. So the feature needs more than a button: cancellation has to become its own quiet outcome.

There is also a hole in the current form. Hiding the control box removes the close button, but a user can probably still press Alt+F4. Closing a non-modal form disposes it, and downloadForm is a single static instance that is never recreated. The next progress event would then call Show() on a disposed form and most likely throw. That keyboard close should become a cancel request rather than a close.

I want a public static CancelDownload on the outer class that calls CancelAsync only when webclient.IsBusy. The form calls it from its button. Other code can also call it, for example before shutdown, without reaching into the WebClient directly. Checking IsBusy keeps a stray click after completion harmless.

On the form itself I add a Cancel button docked to the right, with a width of 75, next to the bar. It is added after the progress bar, so it docks first and the bar takes the remaining width at the bottom. Clicking it goes through a private RequestCancel. That method disables the button so a second click does nothing, changes the label to "Cancelling download...", and calls CancelDownload. I also override OnFormClosing. When CloseReason is UserClosing, it sets e.Cancel = true and calls RequestCancel. Other close reasons, such as an application exit or a Windows shutdown, still close normally, so the form never blocks the program from quitting. ControlBox stays false and TopMost stays set. I rewrite that comment, because the way out is now the button.

The completion handler changes in three ways. It calls a new public ResetCancel on the form right after Hide(). That re-enables the button, restores the original label text and sets the bar back to 0, so the next download starts clean whatever happened to the last one. Next, it checks e.Cancelled before the try block. On a cancel it deletes downloadPath inside an empty catch and returns without a message box. Finally, the existing throw condition is reduced to `e.Error != null`, and its comment is corrected to speak only of download errors.

The order of those checks matters. When WebClient is cancelled it may report an Error, probably a request-cancelled WebException, together with Cancelled = true. If the Error check came first, every cancel would still end in the error box. Putting the Cancelled check first makes the user's choice take priority.

I delete the partial file because the installer always goes to one fixed temp path. Process.Start(downloadPath) is only reached after a successful download, so a truncated file would not be run by this code. Still, a half-written setup executable left in the temp folder is a trap for anyone who double-clicks it. File.Delete does not throw when the file is missing, but it can throw if the file is briefly locked. Swallowing that is acceptable, since the next download overwrites the file anyway.

I considered the simpler route of turning the control box back on and treating the X as cancel. That would still leave the disposal problem unless closing was intercepted, and that interception is exactly what OnFormClosing provides. A visible Cancel button is also clearer than relying on the title-bar X. I also chose not to add any cancel message. The user asked for it, and the existing IsEnabled flow already returns false and shows the download prompt again next time.

One race remains. Cancel might be clicked just as the last bytes arrive. In that case the completion event already carries Cancelled = false and the installer starts normally. ResetCancel then re-enables the button anyway, so the form is consistent for the next download. Both handlers run on the UI thread, so there is no interleaving beyond that.

As an example, take a user who clicks Yes and then wants out at 40%. Today there is nothing to click, and Alt+F4 disposes the shared form, after which the next progress event most likely fails. With the change, clicking Cancel disables the button and shows "Cancelling download...". The completion event then arrives with Cancelled = true. The form hides and resets to 0 with an enabled button, the partial installer is deleted, and no error box appears. A later IsEnabled call finds webclient not busy and offers the download again. In the second example a download fails with a network error. Before and after, the handler throws and shows the same "An error occurred downloading Telvalin Extensions" message. The only difference is that the form is now reset first.

A test should cover several things. A cancel must produce no message box and no file at downloadPath. A genuine error must still show the existing text. A second download after a cancel must start with the bar at 0 and the button enabled. A UserClosing close on the form must leave it undisposed and request cancellation, while an ApplicationExitCall close must not be cancelled.

@@ -60,14 +60,43 @@
             webclient.DownloadFileCompleted += Webclient_DownloadFileCompleted;
         }
 
+        /// <summary>
+        /// Stops a running download. The completion handler then hides the progress form and
+        /// removes the partial installer without running it or showing an error.
+        /// </summary>
+        public static void CancelDownload()
+        {
+            if (webclient.IsBusy)
+            {
+                webclient.CancelAsync();
+            }
+        }
+
         private static void Webclient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             downloadForm.Hide();
+            // The shared form is returned to its starting state so the next download begins with
+            // an enabled Cancel button and an empty bar.
+            downloadForm.ResetCancel();
+            // Checked before the error, because a cancelled download may also carry an Error.
+            if (e.Cancelled)
+            {
+                // Cancelling is the user's choice, so no error is shown; the partial installer is
+                // removed so it can never be run by mistake.
+                try
+                {
+                    File.Delete(downloadPath);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
             try
             {
-                // Throwing here reuses the catch below, so an error or cancellation shows the same
-                // message as a failed installer launch.
-                if (e.Error != null || e.Cancelled)
+                // Throwing here reuses the catch below, so a download error shows the same message
+                // as a failed installer launch.
+                if (e.Error != null)
                 {
                     throw new Exception("Download did not complete.", e.Error);
                 }
@@ -306,12 +335,14 @@
         }
 
         /// <summary>
-        /// One shared instance shows download progress; the completion handler hides it.
+        /// One shared instance shows download progress and offers a Cancel button; the completion
+        /// handler hides it and resets it for the next download.
         /// </summary>
         public class DownloadForm : Form
         {
             public ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom };
             public Label status = new Label();
+            public Button cancelButton = new Button { Dock = DockStyle.Right, Text = "Cancel", Width = 75 };
 
             public DownloadForm()
             {
@@ -319,15 +350,52 @@
                 status.Text = "Downloading Telvalin Extensions...";
                 this.Controls.Add(status);
                 this.Controls.Add(progressBar);
+                this.Controls.Add(cancelButton);
+                cancelButton.Click += delegate (object sender, EventArgs args)
+                {
+                    RequestCancel();
+                };
                 status.SendToBack();
                 this.Height = 100;
                 this.Width = 300;
                 TopMost = true;
-                // With no control box and TopMost set, the user can't close the form, and it stays
-                // in front while the download runs.
+                // With no control box and TopMost set, the form stays in front while the download
+                // runs; the Cancel button is the way to stop it.
                 ControlBox = false;
                 CenterToScreen();
             }
+
+            /// <summary>
+            /// Asks the download to stop; the completion handler finishes the cleanup.
+            /// </summary>
+            private void RequestCancel()
+            {
+                cancelButton.Enabled = false;
+                status.Text = "Cancelling download...";
+                TelvalinExtensions.CancelDownload();
+            }
+
+            /// <summary>
+            /// Restores the form to its starting state after a download ends in any way.
+            /// </summary>
+            public void ResetCancel()
+            {
+                cancelButton.Enabled = true;
+                status.Text = "Downloading Telvalin Extensions...";
+                progressBar.Value = 0;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The form is shared and reused for later downloads, so a close by the user (for
+                // example Alt+F4) must not dispose it; it cancels the download like the button.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+                base.OnFormClosing(e);
+            }
         }
 
     }
